A cutscene can only be tied to a field and level, or to nothing at all. Story scenes that follow on from one another have no way to say so, so an independent sequel can play, and be offered as unlocked, before the player has seen the scene it continues. Let a cutscene's dependency list other cutscenes that must have been seen first. Until they have, it should neither show nor count as available, independent scenes included. A scene the player has already seen must not become locked by this, and scenes without such a condition must behave as they do today.

Today the dependency of a cutscene knows only about progress: a field, a level, a show type, and a flag that switches all of that off. NeedShow first rejects a scene whose name key is in BrisabexData.Instance.SeenCutScenes, then lets an independent scene through, and otherwise compares the level data. Available starts with the same independent shortcut and then compares best progress. Neither of them asks whether some other cutscene has been watched, so story order can only be implied by level numbers or by the order in which scenes happen to be checked.

That gap is widest for independent scenes, because for them the only condition is not having been seen. Take an epilogue with key "outro", marked independent, which continues "finale". With an empty seen collection, NeedShow for "outro" passes the seen check and reaches the independent shortcut, so it shows, and Available returns true. The player can get the continuation first, and nothing in the data can express that this is wrong.

The information needed already exists. The seen collection is keyed by Name.Key, and the handler that plays a scene adds that same key to it. So a list of LanguageKey values on the dependency is enough, and it can be tested with the same Contains call that NeedShow uses for the scene itself. I put the list on CutSceneDependency because that is where the other conditions live. I prefer keys over indices into the global scene list, since an index would silently point at another scene once the list is reordered, and over direct CutScene references, which would nest whole scenes inside the serialized data.

In NeedShow the new condition has to come after the seen check and before the independent shortcut. Placed after the shortcut, it would never run for the scenes that need it most. With "finale" required and nothing seen, "outro" now gets false from NeedShow; once the collection contains "finale" it falls through to the independent branch and shows, and once it contains "outro" as well it is rejected as before. With two required scenes and only one seen, the answer is still false, because every entry has to be present.

Available needs one extra thought. It does not look at the seen collection at present, so a scene that has been watched stays available on the strength of progress alone. If a requirement is later given to an existing scene, a player whose save already holds that scene but not the required one would lose access to something they have watched. I therefore apply the requirement only while the scene itself is unseen. A small Seen property on CutScene serves both members, so the two checks cannot drift apart in how they look the key up.

Scenes that list nothing keep their results. The list starts empty, the loop over it finds nothing to object to, and both members continue into the same conditions as now. Existing assets have no value for the new field, and Unity should leave it as the empty list from the initializer. The saved collection of seen keys is only read here, so its format is untouched.

There are a few consequences for whoever fills in the data. A scene that lists itself, or two that list each other, can never become due; I leave that as an authoring error, since quietly ignoring it would hide the mistake. A before-level scene held back by its requirement is missed for that visit and becomes due the next time its level is selected after the required scene has been seen. The summaries on both members also have to change, because the claim that an independent scene shows whenever it is unseen is no longer the whole rule.

A test should pin down an independent scene with one requirement, unseen and then seen, for both NeedShow and Available. It should also cover two requirements with only one met, an empty list giving the present answers, and a scene already seen whose requirement is not met: NeedShow stays false there, while Available still follows the independent flag and progress.

@@ -17,6 +17,28 @@
     public string OverridedSceneName;
     public FieldTypes OverridedField;
     public int OverridedLevel;
+
+    /// <summary>
+    /// Names of the cutscenes that must have been seen before this one may show. Empty means
+    /// there is no such condition. It applies to independent cutscenes too.
+    /// </summary>
+    public List<LanguageKey> RequiredScenes = new List<LanguageKey>();
+
+    /// <summary>
+    /// True when every cutscene in RequiredScenes has been seen.
+    /// </summary>
+    public bool RequiredScenesSeen
+    {
+        get
+        {
+            foreach (var scene in RequiredScenes)
+            {
+                if (!BrisabexData.Instance.SeenCutScenes.Contains(scene.Key))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
 [Serializable]
 public class CutScene
@@ -27,14 +49,25 @@
     public List<CutSceneElement> Elements = new List<CutSceneElement>();
     public bool Credits;
 
+    public bool Seen
+    {
+        get { return BrisabexData.Instance.SeenCutScenes.Contains(Name.Key); }
+    }
+
     /// <summary>
-    /// A cutscene that has already been seen is never shown again. An independent one shows
-    /// whenever it has not been seen. Otherwise the ShowType must match: BeforeLevel needs the
+    /// A cutscene that has already been seen is never shown again, and one whose required
+    /// cutscenes have not all been seen has to wait. Past that, an independent one always
+    /// shows. Otherwise the ShowType must match: BeforeLevel needs the
     /// exact selected field and level, while AfterLevel needs that level to be completed.
     /// </summary>
     public bool NeedShow(CutSceneDependencyLevelShowType type)
     {
-        if (BrisabexData.Instance.SeenCutScenes.Contains(Name.Key))
+        if (Seen)
+        {
+            return false;
+        }
+
+        if (!Dependency.RequiredScenesSeen)
         {
             return false;
         }
@@ -60,12 +93,16 @@
 
     /// <summary>
     /// Unlocked once the player's best progress reaches the dependency field and level. Fields are
-    /// compared by their enum order.
+    /// compared by their enum order. A cutscene not seen yet also stays locked until all of its
+    /// required cutscenes have been seen.
     /// </summary>
     public bool Available
     {
         get
         {
+            if (!Seen && !Dependency.RequiredScenesSeen)
+                return false;
+
             if (Dependency.Independent)
                 return true;
 
